Authors of custom variable layouts can set the width, height and multiline mode of an answer on its answer tag, but they cannot mark that one answer as display-only. Today a `readonly` attribute on the tag has no effect, and only the caller's setting counts. We want `readonly` honoured on the answer tag, with the same yes/no values that `multiline` takes, so that a layout can show a value without offering it for input. The attribute may only make an answer read-only; it must never unlock one that the caller already wants read-only. Templates without the attribute must behave as before.

The layout turns the answer tag into a bare `<Answer>` and keeps the untouched text in `layoutWithoutChange`, so that attributes can still be read from it. It asks that copy for `width`, `height` and `multiline` and nothing else. Any other attribute is lost when the regex rewrites the tag. Read-only state comes solely from the constructor, which copies its `readOnly` argument into the `ReadOnly` property.

So a template author who writes `<Answer width='200' readonly='Yes'>` gets a control of the requested width, and the rest is ignored without any sign. With a caller that passes false, `ReadOnly` is false today when the control is built. With the attribute honoured it is true at that point. The same tag without `readonly` gives false both before and after.

The answer control receives this layout object as its first argument, next to `Value`, the sizes and the multiline flag. It probably takes the read-only state from that context, because no separate argument carries it. That makes the `ReadOnly` property the right place to apply the attribute: the control's constructor keeps its shape, and nothing else needs to learn about the new option. It still has to be checked that the control reads `ReadOnly` from the context and not from somewhere else. The assignment must come before the control is created and bound, so I put it directly ahead of that line.

The attribute and the caller's setting are combined with a plain or. The panel that owns this layout passes its own `ReadOnly` as the fourth argument, and a template should not override that. If the caller passes true and the tag says `readonly='no'`, the result stays true. I considered letting an explicit "no" win, by analogy with the three-state `multiline`, but then a piece of layout text could open a panel that the surrounding page wants locked. An absent attribute and a false one therefore mean the same here.

If `DataBind` wrote the combined result back into `ReadOnly` and used that same property as its input, a second bind could never return to false after the template's attribute had gone. The caller's wish therefore goes into its own readonly field, and each bind that finds an answer tag computes `ReadOnly` afresh from that field and the current tag. A template without an answer tag builds no answer control, so there is nothing to make read-only in that case.

The parsing of `multiline` already defines what counts as true: t, true, y or yes in any case, null when the attribute is absent, and false for anything else. Repeating that long expression for a second attribute invites the two to drift apart, so I move it into one private helper that both use. The values for `multiline` do not change: 'Y' still gives true, '1' still gives false, and a missing attribute still gives null. One consequence is that the HTML habit of `readonly='readonly'` counts as false, exactly as `multiline='multiline'` does. I prefer one vocabulary for both attributes over a special case, and the helper's comment spells it out.

The attribute lookup already takes the attribute name as a string, so asking it for `readonly` probably needs nothing new on its side; that is worth a quick check. Three descriptions also need to follow: the summary at the top of the file says the control is only sized from the tag, the comment on the preserved copy lists just three attributes, and `ReadOnly` now deserves a note that binding can turn it on.

Tests should pin the combinations: caller false with 'yes', with 'no' and with no attribute, which give true, false and false; and caller true with 'no', which stays true. A mixed-case value such as 'Yes' belongs there too. One more case should bind twice, with the attribute present and then gone, and expect the caller's false to come back. For `multiline`, a check of absent, 'Y' and '1' guards the shared helper against changing what existing templates get.

@@ -3,7 +3,8 @@
  * UserDefinedVariablePanelLayoutAdjuster. Then the sequence-number, prompt and required-indicator
  * tags are filled in, and the info-icon and background-color tags are removed. Every answer tag is
  * rewritten to a bare <Answer>. The text before and after the first one becomes literals around an
- * AnswerControl sized from that tag's attributes.
+ * AnswerControl. That tag's attributes set the size and multiline mode of the control, and can
+ * make it read-only.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,15 @@
 		/// </summary>
 		private static readonly Regex AnswerControlRegex = new Regex("<answer.*?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		public DataEntryPanelDisplayContext DisplayContext { get; private set; }
+		/// <summary>
+		/// The read-only setting passed by the caller, kept apart from <see cref="ReadOnly"/> so that
+		/// repeated DataBind calls always start from it.
+		/// </summary>
+		private readonly bool _callerReadOnly;
+		/// <summary>
+		/// Starts as the caller's setting. DataBind also turns it on when the answer tag has a true
+		/// readonly attribute; the tag can never turn it off.
+		/// </summary>
 		public bool ReadOnly { get; private set; }
 		public VariableValue Value { get; private set; }
 		public VariablePanelVariable VariablePanelContext { get; private set; }
@@ -38,6 +48,7 @@
 			DisplayContext = displayContext;
 			VariablePanelContext = variablePanelContext;
 			Value = value;
+			_callerReadOnly = readOnly;
 			ReadOnly = readOnly;
 		}
 
@@ -63,8 +74,8 @@
 			layout = layout.Replace("<BackgroundColor>", "");
 
 
-			// This copy keeps the original answer attributes for reading width, height and
-			// multiline. It is also the text rendered when no answer tag exists.
+			// This copy keeps the original answer attributes for reading width, height, multiline
+			// and readonly. It is also the text rendered when no answer tag exists.
 			string layoutWithoutChange = layout.ToString();
 			layout.Clear();
 			layout.Append(AnswerControlRegex.Replace(layoutWithoutChange, "<Answer>"));
@@ -79,15 +90,16 @@
 			{
 				string width = DataEntryPanelUtils.GetAnswerAttributeValue(layoutWithoutChange, "width");
 				string height = DataEntryPanelUtils.GetAnswerAttributeValue(layoutWithoutChange, "height");
-				string multilineAsString = DataEntryPanelUtils.GetAnswerAttributeValue(layoutWithoutChange, "multiline").ToLower();
-				// Null when the attribute is absent, true for t, true, y or yes in any case, and
-				// false for anything else, such as "no" or "1".
-				bool? multiline = string.IsNullOrEmpty(multilineAsString) ? (bool?) null : (multilineAsString == "t" || multilineAsString == "true" || multilineAsString == "y" || multilineAsString == "yes");
+				bool? multiline = GetAnswerFlag(layoutWithoutChange, "multiline");
+				bool? readOnlyByTag = GetAnswerFlag(layoutWithoutChange, "readonly");
 
 				LiteralControl pre = new LiteralControl(layout.Substring(0, idx));
 				LiteralControl post = new LiteralControl(layout.ToString().Substring(idx + "<Answer>".Length));
 
 				Controls.Add(pre);
+				// Must be settled before the answer control is created, which gets this object as
+				// its context.
+				ReadOnly = _callerReadOnly || readOnlyByTag == true;
 				AnswerControl answerControl = new AnswerControl(this, Value, width, height, multiline);
 				answerControl.DataBind();
 				Controls.Add(answerControl);
@@ -99,5 +111,20 @@
 				Controls.Add(new LiteralControl(layoutWithoutChange));
 			}
 		}
+
+		/// <summary>
+		/// Reads a yes/no attribute of the answer tag. Null when the attribute is absent, true for
+		/// t, true, y or yes in any case, and false for anything else, such as "no" or "1".
+		/// </summary>
+		private static bool? GetAnswerFlag(string layoutTemplate, string attributeName)
+		{
+			string flagAsString = DataEntryPanelUtils.GetAnswerAttributeValue(layoutTemplate, attributeName).ToLower();
+			if (string.IsNullOrEmpty(flagAsString))
+			{
+				return null;
+			}
+
+			return flagAsString == "t" || flagAsString == "true" || flagAsString == "y" || flagAsString == "yes";
+		}
 	}
 }
